When a soldier's fade-out ends, by running its course or by being forced to its end, its graphic is marked for a canvas rebuild in the same step that hides it. That work is wasted, and it is repeated for every soldier in a troop. Finishing a fade-out should not queue a rebuild for a graphic that is disappearing. The soldier must still end up inactive with alpha 0.

Both places that complete a fade-out do the same three things in the same order: set color.a to 0, assign color to skeletonGraphic, then call SetActive(false) on its GameObject. The order is what costs. SkeletonGraphic is a Unity UI Graphic, and assigning a changed color to an active Graphic marks its vertices dirty and registers it for the next canvas rebuild. The next statement deactivates the object, which takes it out of the rebuild queue again. The registration and any vertices-dirty callbacks serve a frame that never draws this soldier.

Deactivating first and assigning the color afterwards avoids this. On an inactive Graphic the color setter still stores the value, but the dirty marking returns early because the component is not active. Nothing is lost for later: enabling a Graphic marks it fully dirty, so a soldier shown again builds its mesh from the color it holds then. I prefer this to dropping the final color assignment, because the graphic would then keep the last partial alpha, and whoever reads its color next would start from the wrong value. As the order now matters and both endings need it, I put it in one private method, FinishFadeOut, with a comment giving the reason, so that the two cannot drift apart.

Take a soldier whose graphic stands at alpha 0.1 when the fade-out completes. Today the assignment changes 0.1 to 0 on an active object, so the graphic is queued, and SetActive(false) then undoes that. With the new order the object goes inactive while the graphic still holds 0.1, and the assignment then stores 0 without queueing anything. Either way the end state is alpha 0 in both color and the graphic, an inactive object, and m_IsFade false. If the graphic is already at alpha 0, the setter sees no change in either order, so that case gains nothing and loses nothing.

One difference can be noticed: code that runs while the object is being disabled, such as an OnDisable handler reading the graphic's color, sees the last partial alpha instead of 0. I set color.a before deactivating, so the public color field already reads 0 at that moment. It still has to be checked that no component on the soldier prefabs reads the graphic's own color there; I think that is unlikely. The m_IsFade reset stays with the callers, after the object is hidden, as it is now.

The gain per soldier is modest, but VELNOZOTroop keeps a list of these objects, so forcing the fades to their end probably finishes many in one frame. A test should complete a fade-out both ways and check for an inactive object, alpha 0 on the graphic and a false result from the completing Update. It should also register a vertices-dirty callback and confirm that it does not fire during completion. Reactivating the object afterwards should show the stored color.

@@ -67,9 +67,7 @@
                         }
                         else
                         {
-                            color.a = 0;
-                            skeletonGraphic.color = color;
-                            skeletonGraphic.gameObject.SetActive(false);
+                            FinishFadeOut();
                             m_IsFade = false;
                             return false;
                         }
@@ -119,13 +117,26 @@
                 }
                 else
                 {
-                    color.a = 0;
-                    skeletonGraphic.color = color;
-                    skeletonGraphic.gameObject.SetActive(false);
+                    FinishFadeOut();
                 }
                 m_IsFade = false;
             }
         }
+
+        /// <summary>
+        /// Puts the graphic into the end state of a fade-out: inactive, with alpha 0.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            color.a = 0;
+            // Hide first, then store the color. Changing the color of an active graphic marks its
+            // vertices dirty and queues it for a canvas rebuild, which is wasted on an object that
+            // is about to disappear. An inactive graphic only keeps the value, and it is marked
+            // dirty anyway when it is enabled again.
+            skeletonGraphic.gameObject.SetActive(false);
+            skeletonGraphic.color = color;
+        }
+
         protected bool m_IsFade = false;
 
 
